The log folder only ever grows. Every search saves request and response XML, and every trace appends to its own event log. Nothing in the log store ever removes them, so a busy engine fills its disk with searches that never became bookings. We need a way to delete log files older than a given age, so a scheduled job can keep the folder bounded. Booking copies must be preserved, because those are the records kept on purpose. The call should report how many files it removed, and it should reject an age that would wipe everything.

Today the store writes in two ways. SaveXml writes Name.xml under the folder named by LogPath and overwrites any earlier file of that name. HotelBookingLog appends to Events/TraceId.log under WriteLock. CopyLogsByTraceId then gathers every file whose name holds the trace into Bookings/FileBookingId/Supplier, and it skips anything whose path already starts with the Bookings folder. Nothing ever deletes anything. Search traffic produces RQ_ and RS_ files per trace and per city, plus an event log whenever something fails, so the folder grows without limit.

The feature is a purge that takes a maximum age and deletes every file under the log folder last written before now minus that age. It returns the number of files deleted. The Bookings subtree is excluded, because CopyLogsByTraceId puts those copies there precisely so they outlive the working logs. A purge also fits the store's own design. Copying is the way a booking holds on to its records, so deleting old originals loses nothing a booking needs.

The Bookings exclusion has to mean the same thing in both places. Otherwise the purge could delete something the copy step treats as already archived, or the reverse. So I lift the path into one private BookingsFolder property. CopyLogsByTraceId's local then reads from it, and the purge uses the very same StartsWith test. I keep that test exactly as it is rather than tightening it to require a separator. Tightening it would change which files CopyLogsByTraceId picks up, and that is not part of this task. The copy method's behaviour stays identical. Only where the path string comes from changes.

Time comparison uses File.GetLastWriteTime against DateTime.Now minus MaxAge. Both are local times, which matches the local timestamps HotelBookingLog writes into its header lines. Last write time is the right measure for event logs, because an append refreshes it. A trace that is still active keeps its log alive even if the trace started long ago. Saved XML is overwritten in full by SaveXml, so its write time is the time of the last save.

Concurrency matters for event logs. HotelBookingLog appends under WriteLock. If the purge deleted a file while an append in the same process held it open, the delete would probably fail on Windows. So each age check and delete happens inside that lock. An append that comes after the delete simply creates the file afresh, because HotelBookingLog already calls CreateDirectory and AppendAllText. SaveXml takes no lock, and files may be held open by another process, so File.Delete can still throw IOException. The purge catches IOException for that one file, leaves it for a later run, and does not count it. An UnauthorizedAccessException, for a read-only file for instance, still surfaces, since that points to a setup problem rather than a passing one.

I deliberately leave emptied folders in place. Removing them looks tidy, but SaveXml calls CreateDirectory and then WriteAllText without the lock. A purge that removed the folder between those two calls would make the save throw DirectoryNotFoundException. Empty folders cost almost nothing, so the purge only deletes files, and its summary says so.

Guards: a MaxAge of zero or less would put the cutoff at now or in the future. Every file written before the call would then be deleted, which is almost certainly a mistake by the caller. So the method throws ArgumentOutOfRangeException for those values. If the log folder does not exist yet, Directory.GetFiles would throw. A fresh install has nothing to purge, so the method returns 0 instead.

Here is an example with MaxAge of 30 days, run at 2024-06-30 12:00, giving a cutoff of 2024-05-31 12:00. Events/T1.log was last written 2024-05-01, so it is deleted. Veturis/Search/RS_T2.xml was written 2024-06-20, so it stays. Bookings/F9/Veturis/Events/T1.log was written 2024-05-01, but it is under Bookings, so it stays. The call returns 1. Under the present code there is no call at all, and all three files remain forever. A second example: PurgeLogs(TimeSpan.Zero) throws before touching the disk.

One caller-facing consequence deserves a comment. The search path asks IsExist for Veturis/Search/RS_{traceid} and later reads it with FetchHotelXml. A purge running between those two calls would make the read throw. That was already possible if anyone removed files by hand, but now the store itself can do it. So I extend the FetchHotelXml comment to say a purge can remove the file. The header comment also gains a sentence on the purge, so the file's own description stays complete.

Tests should check several things. The cutoff comparison is strict in the keep direction: a file whose write time equals the cutoff is kept. Files under Bookings survive however old they are. The return value counts only files actually deleted. A file held open exclusively is skipped without aborting the run. Zero and negative ages throw. A missing log folder yields 0. A test should also confirm that CopyLogsByTraceId still skips the Bookings subtree after its path now comes from the shared property.

@@ -3,8 +3,10 @@
  * appSetting, and rows in PostgreSQL. Named XML documents are saved and read back as Name.xml
  * under that folder. Events are appended to one Events/TraceId.log per trace. CopyLogsByTraceId
  * later gathers every file whose name holds a trace into Bookings/FileBookingId/Supplier, so it
- * only finds what earlier calls wrote. InsertBookingDetail opens its own connection, using
- * HotelStaticData's connection string, for each row.
+ * only finds what earlier calls wrote. PurgeLogs deletes files last written longer ago than a
+ * given age, everywhere except under Bookings, so that the folder stays bounded while booking
+ * copies are kept. InsertBookingDetail opens its own connection, using HotelStaticData's
+ * connection string, for each row.
  */
 using Npgsql;
 using System;
@@ -27,6 +29,12 @@
         private static string LogFolder => ConfigurationManager.AppSettings["LogPath"];
 
         /// <summary>
+        /// Where CopyLogsByTraceId keeps each booking's copies. Both it and PurgeLogs leave files
+        /// under here alone.
+        /// </summary>
+        private static string BookingsFolder => Path.Combine(LogFolder, "Bookings");
+
+        /// <summary>
         /// Name may hold subfolders. For example, "Search/abc" gives LogPath/Search/abc.xml.
         /// </summary>
         private static string XmlPath(string Name) => Path.Combine(LogFolder, Name + ".xml");
@@ -41,7 +49,8 @@
 
         public static string FetchHotelXml(string Name)
         {
-            // Throws when the file is absent; IsExist answers that first.
+            // Throws when the file is absent, including when PurgeLogs has removed it since an
+            // earlier check; IsExist answers that first.
             return File.ReadAllText(XmlPath(Name));
         }
 
@@ -81,7 +90,7 @@
         /// <summary>Copies every log whose name holds the trace into the booking's own folder.</summary>
         public static void CopyLogsByTraceId(string TraceId, string FileBookingId, string Supplier)
         {
-            string bookings = Path.Combine(LogFolder, "Bookings");
+            string bookings = BookingsFolder;
             string target = Path.Combine(bookings, FileBookingId, Supplier);
             // Matches every file in any subfolder whose name contains the trace, event logs and
             // saved XML alike. Files already under Bookings are skipped so that earlier copies
@@ -95,6 +104,44 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
             }
+        }
+
+        /// <summary>
+        /// Deletes every file under the log folder, saved XML and event logs alike, that was last
+        /// written more than MaxAge ago, and returns how many were deleted. Files under Bookings are
+        /// kept, since they are the copies a booking holds on to. Folders are left in place, even
+        /// when emptied, so that a concurrent SaveXml never loses the folder it has just created.
+        /// </summary>
+        public static int PurgeLogs(TimeSpan MaxAge)
+        {
+            // An age of zero or less would delete everything written before the call.
+            if (MaxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(MaxAge), "The age must be positive.");
+            if (!Directory.Exists(LogFolder))
+                return 0;
+            string bookings = BookingsFolder;
+            DateTime cutoff = DateTime.Now - MaxAge;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(LogFolder, "*", SearchOption.AllDirectories).Where(x => !x.StartsWith(bookings)))
+            {
+                // Holding the lock keeps an event append in this process from meeting its file
+                // mid-delete; an append after the delete starts the file afresh.
+                lock (WriteLock)
+                {
+                    if (File.GetLastWriteTime(file) >= cutoff)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                        // Held open elsewhere; it stays until a later purge.
+                    }
+                }
+            }
+            return deleted;
         }
 
         public static void InsertBookingDetail(string FileBookingId, string TraceId, string Supplier, string UserName, string Status, string SupplierRQ, string SupplierRS, string BookRQ, string BookRS, string Source)
